Error bars on stacked-area series do not reliably show the amounts they stand for. Standard error bars ignore the data and draw a fixed share of a tick gap. Standard deviation bars treat missing or blank points as zeros, so one gap inflates them. All lengths assume the ticks divide the axis exactly, so bars come out wrong when the range is not a whole number of major units, and vanish with fewer than two ticks. Every bar should measure its real amount on the value axis, with both statistics taken only from points that hold a value.

The need here is accuracy. An error bar is a measurement, and a reader compares its length with the value axis beside it. At present the lengths for a stacked-area series are built in three different ways, and each can disagree with the axis or with the data. I want one rule: work out an amount in axis units, then convert it to pixels at the scale of the axis.

The first problem is the conversion. The code takes `tickInterval` as the plot height divided by `TickValues.Count - 1`, then multiplies by the error over the major unit. That is right only when the ticks run exactly from the minimum to the maximum. If the maximum is not on a tick, the height is shared among too few intervals and every bar is too long. With one tick or none, `tickInterval` is 0 and every bar collapses to nothing.

Take an axis from 0 to 25, a major unit of 10 and a plot 200 px high, and suppose the ticks are 0, 10 and 20. The present lines give a `tickInterval` of 100, so a fixed error of 5 is drawn as 100 * 0.5 = 50 px. On that axis one unit is 8 px, so the honest length is 40 px. Using height over range gives 8 * 5 = 40.

When the ticks do fit, the two conversions agree. With a range of 40, a major unit of 10 and five ticks on the same 200 px, the old gap is 50 px and an error of 4 gives 20 px. The new scale is 5 px per unit and also gives 20. So the usual chart keeps its custom, fixed and percentage bars, apart from rounding in the last digits.

The second problem is the standard deviation. The mean skips null and blank points, but the sum of squares walks every category and puts 0 in for a gap, then divides by the category count less one. The mean and the spread therefore describe two different sets of numbers. A gap far from the mean adds a large square that no real value caused.

Three categories holding 10, a blank and 14 show this well. The mean is 12. The present sum of squares is 4 + 144 + 4 = 152, divided by 2, for a deviation of about 8.72. With the gap left out, the sum is 8, the divisor is 1 and the deviation is about 2.83. At 5 px per unit and an error-bar value of 1, that is roughly 14 px each way instead of roughly 44.

The third problem is the standard error, which never looks at the data. It is 0.8 of a tick gap when the plot is taller than it is wide, and 1.2 otherwise. Two series with very different scatter get identical bars, and resizing the chart can change the amount the bar appears to state. For the same three categories on a wide plot with 50 px ticks, it draws 60 px. The real figure is 2.83 over the square root of 2, which is 2 units, or 10 px.

I could patch each case where it stands, for instance by skipping gaps inside the deviation loop. That would leave the standard error needing the same loop again, and the deviation loop already reruns for every point although its result never varies within a series. Since the mean is already taken once per series ahead of the point loop, that is the natural place to get all three figures together. One helper that collects the values present and returns mean, deviation and standard error keeps them on the same set by construction.

For the scale, I considered correcting the tick gap by working out how much of the axis the ticks span. That keeps the major unit in the formula only to cancel it again. Height over `valueMax - valueMin` says the same thing directly, and both values are already held as doubles. If the maximum is not above the minimum I use a scale of 0, so a degenerate axis gives bars of no length and not an infinite one.

With the length computed directly, the trip through text has no purpose. Today each length except the standard error's is formatted with `ToString` and read back with `float.TryParse`, which silently leaves 0 if the text cannot be read. A plain cast to float does the job without a hidden failure path. The custom case still reads its plus and minus amounts just as before and only the conversion after each read differs.

Small sets need care. The sample deviation divides by n - 1, so fewer than two values must not reach that division. A single value returns itself as the mean with a deviation and standard error of 0, and a series with nothing but gaps returns 0 for all three. The present code checks `categoryCount` here, which is the wrong count once gaps are left out: three categories with one real value have no spread to report, and the check has to use the number of values found.

Some things I deliberately leave as they are. The standard deviation bar stays anchored at the height of the mean, since the comment there states that as intent, and its length is still multiplied by the error-bar value. The standard error takes no such multiplier today and I do not give it one. Percentage still uses the point's own value and not the stacked total. The comments that explain lengths through ticks become false, so they have to be rewritten along with the header.

Callers should need nothing. `BuildStackedAreaShapes` is private and is called from another part of the struct with the context, model, series, plot area, baseline and axis group, and its signature and return value do not change. The visible difference is confined to the lengths handed to `AddBar`. The helper's name mentions stacked areas because the struct is partial and a general name could clash with a member elsewhere, which the compiler would report at once.

A test should pin down the lengths recorded for the requested series. I would use 10, blank, 14 on a 0 to 40 axis at 200 px, expecting about 14.1 px for one standard deviation and 10 px for the standard error, and the same results on a plot that is taller than wide if its height is still 200. A second case should use the 0 to 25 axis with a fixed error of 5 and expect 40 px. A third should hold a single real value and expect zero length for both statistics. An axis whose ticks fit exactly should confirm that fixed, percentage and custom bars keep their present size within float tolerance.

@@ -3,7 +3,8 @@
  * stacked-area series, for the series directly below it, so the band between them can be laid out.
  * Each category maps to an x position inside equal-width slots. Each point's running stacked total
  * maps to a y offset from the axis zero line, and null points go on the base line. Each list is
- * kept sorted by x. For the requested series, error-bar lengths are worked out per point and
+ * kept sorted by x. For the requested series, error-bar lengths are worked out per point on the
+ * scale of the value axis, with mean and spread taken only from points that hold a value. They are
  * recorded through AddBar, and the lists then go to LayoutBranches, which fills the returned
  * result.
  */
@@ -62,6 +63,10 @@
 
         double valueMin = valueAxis.GetMinimum();
         double valueMax = valueAxis.GetMaximum();
+        // pixelsPerUnit turns an amount on the value axis into a pixel length. For example, a
+        // range of 40 on a 200 px plot gives 5 px per unit. An axis without a range gives 0, so
+        // error bars get no length there.
+        double pixelsPerUnit = valueMax > valueMin ? bounds.Height / (valueMax - valueMin) : 0d;
         bool smooth = firstSeries.IsSmooth();
         AxisOwner axisOwner = firstSeries.GetAxisOwner();
         int categoryCount = categories.Count;
@@ -115,25 +120,13 @@
             int seriesNumber = current.GetIndex();
             ArrayList points = new ArrayList();
 
-            // The mean divides by the number of non-blank points. Only the StandardDeviation error
-            // bars use it.
-            double mean = 0d;
-            int averagedCount = 0;
-            // Null and blank points are left out of the mean, and if every point is skipped the
-            // mean stays 0.
-            for (int p = 0; p < categoryCount; p++)
-            {
-                DataPoint point = builder.GetSeriesByIndex(seriesNumber).GetPoints().GetPoint(p);
-                if (point != null && !point.IsBlank())
-                {
-                    mean += point.GetValue();
-                    averagedCount++;
-                }
-            }
-            if (averagedCount > 0)
-            {
-                mean /= averagedCount;
-            }
+            // These describe the series' own values, not the stacked totals. Only the
+            // StandardDeviation and StandardError error bars use them, and they are the same for
+            // every point, so they are worked out once per series.
+            double mean;
+            double deviation;
+            double standardError;
+            MeasureStackedAreaSpread(builder, seriesNumber, categoryCount, out mean, out deviation, out standardError);
 
             for (int p = 0; p < categoryCount; p++)
             {
@@ -242,12 +235,9 @@
                     continue;
                 }
 
-                double length;
-                // tickInterval is the pixel gap between adjacent ticks, so value / major unit
-                // counts the intervals to span. For example, 5 ticks over 200 px give 50 px, and
-                // an error of 4 with a major unit of 10 gives 20 px. With fewer than two ticks the
-                // result is 0.
-                double tickInterval = valueAxis.TickValues.Count > 1 ? (double)bounds.Height / (valueAxis.TickValues.Count - 1) : 0d;
+                // Each case finds an amount in value-axis units and multiplies it by
+                // pixelsPerUnit, so the bar can be read against the axis wherever its ticks fall.
+                // For example, an error of 4 at 5 px per unit gives 20 px.
                 switch (errorBars.GetValueType())
                 {
                     // Custom values are read per point, and an index past the list end counts as
@@ -262,10 +252,7 @@
                         {
                             ErrorLogger.Log(ex);
                         }
-                        length = tickInterval * (errorValue / valueAxis.GetMajorUnit());
-                        // float.TryParse leaves plusLength at 0 if the formatted double cannot be
-                        // parsed back.
-                        float.TryParse(length.ToString(), out plusLength);
+                        plusLength = (float)(errorValue * pixelsPerUnit);
                         try
                         {
                             errorValue = errorBars.GetMinusValues().Count > p ? Convert.ToDouble(errorBars.GetMinusValues()[p]) : 0d;
@@ -274,38 +261,23 @@
                         {
                             ErrorLogger.Log(ex);
                         }
-                        length = tickInterval * (errorValue / valueAxis.GetMajorUnit());
-                        float.TryParse(length.ToString(), out minusLength);
+                        minusLength = (float)(errorValue * pixelsPerUnit);
                         break;
                     case TabStop.FixedValue:
-                        length = tickInterval * (errorBars.GetValue() / valueAxis.GetMajorUnit());
-                        float.TryParse(length.ToString(), out plusLength);
+                        plusLength = (float)(errorBars.GetValue() * pixelsPerUnit);
                         minusLength = plusLength;
                         break;
                     case TabStop.Percentage:
                         // Percentage uses the point's own value, not the stacked total. For
-                        // example, value 20, 10 percent, major unit 10 and a 50 px tick give
-                        // 50*(2*0.1) = 10 px.
-                        length = tickInterval * (point.GetValue() / valueAxis.GetMajorUnit() * (errorBars.GetValue() / 100d));
-                        float.TryParse(length.ToString(), out plusLength);
+                        // example, value 20 and 10 percent make 2 units, which at 5 px per unit
+                        // is 10 px.
+                        plusLength = (float)(point.GetValue() * (errorBars.GetValue() / 100d) * pixelsPerUnit);
                         minusLength = plusLength;
                         break;
                     case TabStop.StandardDeviation:
-                        // This is the sample standard deviation over all categories with divisor n
-                        // - 1. Null or blank points count as 0 here, although the mean left them
-                        // out, and with a single category the deviation is 0.
-                        double sumSquares = 0d;
-                        for (int q = 0; q < categoryCount; q++)
-                        {
-                            DataPoint sdPoint = builder.GetSeriesByIndex(seriesNumber).GetPoints().GetPoint(q);
-                            double sdValue = sdPoint != null && !sdPoint.IsBlank() ? sdPoint.GetValue() : 0d;
-                            sumSquares += (sdValue - mean) * (sdValue - mean);
-                        }
-                        double deviation = categoryCount > 1 ? Math.Sqrt(sumSquares / (categoryCount - 1)) : 0d;
                         // The deviation is scaled by the error-bar value, so a value of 2 draws
                         // two deviations each way.
-                        length = tickInterval * (deviation * errorBars.GetValue() / valueAxis.GetMajorUnit());
-                        float.TryParse(length.ToString(), out plusLength);
+                        plusLength = (float)(deviation * errorBars.GetValue() * pixelsPerUnit);
                         minusLength = plusLength;
                         // This bar is anchored at the pixel y of the mean rather than at the
                         // point, using the same zero-line mapping as the point heights.
@@ -321,16 +293,9 @@
                         errorBars.AddBar(new PointF(shapePoint.X, barY), plusLength, minusLength);
                         break;
                     case TabStop.StandardError:
-                        // Standard error uses a fixed share of the tick interval: 0.8 when the
-                        // plot is taller than it is wide, otherwise 1.2.
-                        if (bounds.Height > bounds.Width)
-                        {
-                            plusLength = (float)(tickInterval * 0.8);
-                        }
-                        else
-                        {
-                            plusLength = (float)(tickInterval * 1.2);
-                        }
+                        // Standard error comes from the series' own values, so every point gets
+                        // the same length. The error-bar value does not scale it.
+                        plusLength = (float)(standardError * pixelsPerUnit);
                         minusLength = plusLength;
                         break;
                 }
@@ -351,4 +316,50 @@
         LayoutBranches(context, (IList)seriesToDraw, (IList)shapes, baseLine, smooth, axisOwner, result, categoryAxis);
         return result;
     }
+
+    /// <summary>
+    /// Works out the mean, the sample standard deviation and the standard error of one series' own
+    /// values. Null and blank points are left out of all three. With no values every result is 0,
+    /// and a single value is its own mean with no spread.
+    /// </summary>
+    private static void MeasureStackedAreaSpread(ChartBuilder builder, int seriesNumber, int categoryCount,
+                                                 out double mean, out double deviation, out double standardError)
+    {
+        mean = 0d;
+        deviation = 0d;
+        standardError = 0d;
+
+        ArrayList values = new ArrayList();
+        for (int p = 0; p < categoryCount; p++)
+        {
+            DataPoint point = builder.GetSeriesByIndex(seriesNumber).GetPoints().GetPoint(p);
+            if (point != null && !point.IsBlank())
+            {
+                double pointValue = point.GetValue();
+                values.Add(pointValue);
+                mean += pointValue;
+            }
+        }
+        if (values.Count == 0)
+        {
+            return;
+        }
+        mean /= values.Count;
+
+        // The divisor below is n - 1, so at least two values are needed for a spread.
+        if (values.Count < 2)
+        {
+            return;
+        }
+
+        // For example, 10 and 14 have mean 12 and squares 4 + 4, so the deviation is sqrt(8 / 1),
+        // about 2.83, and the standard error is that over sqrt(2), which is 2.
+        double sumSquares = 0d;
+        foreach (double pointValue in values)
+        {
+            sumSquares += (pointValue - mean) * (pointValue - mean);
+        }
+        deviation = Math.Sqrt(sumSquares / (values.Count - 1));
+        standardError = deviation / Math.Sqrt(values.Count);
+    }
 }
